The suggestion tile with index 1 disappears from the settlement screen whenever the current dungeon has no web path, although its click handler already has an in-game destination, RaidersWindow. We want a per-tile inspector option that keeps the slot visible in that case, with its usual text and icon. With no web path, a click should open RaidersWindow. Existing tiles must stay hidden by default.

The index 1 tile ties two things together that do not have to be tied. In Start it looks up a web path for the current dungeon; if there is one, it fills in the title, content and icon and plays effect 1083, and if not, it deactivates the parent so the whole slot goes. Yet the click branch for the same index already treats the web page as only the first choice: when ShowWeb returns false, it opens RaidersWindow. So a player in a dungeon without a web path loses the tile even though the game has somewhere to send them.

I make this a public bool on the component, showWithoutWebPath, false by default. The tile already exposes its icon and labels as public fields, so whoever sets up the tile can turn this on in the same place, and tiles that leave it alone keep hiding. Showing the slot unconditionally would be shorter, but it would change every settlement screen that relies on the hiding. A configurable window name would be more general than needed, since the click branch already names its fallback.

The text and icon do not depend on the web path: they come from string ids 240085 and 240086 and from ConstDefinition 58, so they can be filled in either way. Whether that wording suits a tile leading to RaidersWindow still has to be checked by whoever enables the option. The effect is different. Today it only ever plays when a web path was found, so I keep it behind that condition and the fallback tile stays plain.

The click needs care too. With the option on, a visible tile can routinely reach onClick with a null path, and I do not want to depend on how ShowWeb treats null. Testing for null first goes straight to RaidersWindow and leaves the call as it is for a real path. The click looks the path up again, so if one found in Start were gone by then, that click would also open RaidersWindow without calling ShowWeb, which is the sensible result there as well. The header comment and the one at the top of case 1 both describe the web path as the only route, so they need to mention the option and the fallback.

Take a dungeon for which FindWebPath returns null. Under the present lines the parent is deactivated and nothing can be clicked. With the option on, the tile shows its title, content and icon, no effect plays, and a click opens RaidersWindow; with it off, the parent is still deactivated. For a dungeon with a path, the option makes no difference: the tile is filled, effect 1083 plays, and a click calls ShowWeb first. A test should pin down both option values with and without a path, that the effect plays only with one, and that a click with a null path never reaches ShowWeb.

@@ -1,7 +1,8 @@
 /*
  * A settlement suggestion tile. Its GameObject name, parsed as an integer, picks what it shows and
  * where a click leads. Indexes 0 and 2 set a target window and show their text and icon. Index 1
- * shows only when a web path exists for the current dungeon, and any other index hides the parent.
+ * shows when a web path exists for the current dungeon, or in any dungeon if showWithoutWebPath is
+ * set, and any other index hides the parent.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 	public UISprite icon;
 	public UILabel title;
 	public UILabel content;
+	
+	// Only used by index 1. When set, the tile stays visible in a dungeon that has no web path,
+	// and its click opens the RaidersWindow. When not set, the slot is hidden there.
+	public bool showWithoutWebPath = false;
 	
 	private string goWindowName;
 	private int itemIndex;
@@ -35,16 +40,21 @@
 			
 			break;
 		case 1:
-			// Index 1 sets no goWindowName; its click is handled by the web path instead.
+			// Index 1 sets no goWindowName; its click leads to the web path, or to the RaidersWindow
+			// when there is none.
 			WebPath webPurify = ItemPathWindow.FindWebPath(ItemPathWindow.WebAction.fb, (int)DataManager.DungeonInfo.dungeonId);
-			if (webPurify != null)
+			if (webPurify != null || showWithoutWebPath)
 			{
 				ConstDefinition platConst = (ConstDefinition)TableManager.GetInstance().GetDataByKey(typeof(ConstDefinition), 58);
 				title.text = GHelper.id2Str(240085);
 				content.text = GHelper.id2Str(240086);
 				GHelper.setSprite(icon, platConst.picName);
 				
-				EffectManager.GetInstance().play(1083, null, icon.gameObject, null, null, EffectPort.PORT_UI);
+				// The effect is kept for tiles that really have a web path.
+				if (webPurify != null)
+				{
+					EffectManager.GetInstance().play(1083, null, icon.gameObject, null, null, EffectPort.PORT_UI);
+				}
 			}
 			else
 			{
@@ -73,8 +83,9 @@
 		{
 		case 1:
 			WebPath webPurify = ItemPathWindow.FindWebPath(ItemPathWindow.WebAction.fb, (int)DataManager.DungeonInfo.dungeonId);
-			if(!ItemPathWindow.ShowWeb(webPurify)){
-				// If ShowWeb returns false, the RaidersWindow opens instead.
+			// The path can be null here when showWithoutWebPath keeps the tile visible.
+			if(webPurify == null || !ItemPathWindow.ShowWeb(webPurify)){
+				// With no web path, or if ShowWeb returns false, the RaidersWindow opens instead.
 				WindowManager.GetInstance().showWindow("RaidersWindow", true, "CT");
 			}
 			break;
